In timed mode a round can be changed after it has ended. A dunk that lands while the result is showing still counts, moves the difficulty and opens the between-plays dialog. In a draw period it ends the round again, so a win can advance the quarter twice. Closing a leftover between-plays dialog also restarts play. Separately, a sudden-death loss is logged under the difficulty the losing dunk has just set, not the one being played. Each round should be recorded once, under the level it was played at, and nothing arriving afterwards should affect it. Scoring and difficulty rules stay the same.

The timed mode already knows when a round is finished: EndGame sets isOver to true as its first action. The trouble is that neither EndDunk nor EndGame looks at that flag before doing its work. EndDunk puts the game into the Half state, adds a point, moves the difficulty and then either ends the round or opens the between-plays dialog, whatever the state of the round. EndGame runs its full recording every time it is called.

The simplest failure is a dunk in flight when the clock runs out. Say the round ends 4:2 for the player and the result dialog is up. If an enemy dunk then completes, EndDunk makes it 4:3, the lead is no longer above one, so the difficulty drops by one, the menu shows 4:3, and ShowDialogScoreInGame is called with GameManager's ResetGame as its action. The result was recorded as 4:2, the screen says otherwise, and closing the second dialog resumes play in a round that is over.

The draw period is worse, because there EndDunk goes straight to EndGame. Suppose the round is tied 2:2, sudden death is running, and quarter is 1. A player dunk makes it 3:2 and EndGame records the win, taking quarter to 2. isDraw is not cleared by that, so a second player dunk arriving before the next round is prepared makes it 4:2 and calls EndGame again. quarter goes to 3, the second score is stored in a slot belonging to a round nobody played, and that round is skipped. The mode manager picks the opponent role by indexing its role list with quarter, so the wrong opponent follows too.

A tie has the same opening. The tie branch sets isDraw as soon as the clock ends a level round, while the dialog offering DrawAction is still up. A stray dunk at that moment finds isDraw set and decides the round before sudden death has begun. The isDraw flag alone therefore cannot tell "sudden death is being played" from "sudden death is about to be offered". isOver can, since it is set when the round ends and the continuation actions are what put it back to false.

Whether a dunk can really complete after the buzzer depends on how the game manager and the actors finish an animation once the state is Half. I infer that it probably can, and that still has to be checked in the game. I don't think the mode should rely on the answer, though: it owns the scores, the quarter and the end-of-round flag, so it is the right place to refuse a point that belongs to no round.

So EndDunk returns at once when isOver is set, before it touches the state, the scores, the level or the menu. In the 4:2 example the late enemy dunk leaves 4:2 on screen and the result dialog alone. In the sudden-death example the second dunk leaves quarter at 2. EndGame gets the same check ahead of setting the flag, so a direct second call is harmless as well and the guarantee of one record per round does not rest on the route by which it is reached.

The guard is safe for legitimate play because isOver already has to be false for the clock to end a round. The header names the ways onward from a result: DrawAction after a tie, RetryAction after a loss, Reset after a win, and Init for a new match. Each has to clear the flag for its round to be able to end, so the first dunk afterwards counts as it does today. In particular the deciding dunk of sudden death arrives with isOver false and isDraw true, which is exactly the combination that should end the round.

There is a mirror image of the late dunk. A valid dunk can land just before the time limit, opening the between-plays dialog, and the clock check may then end the round while that dialog is still up. Its action is currently ResetGame itself, so closing it would restart play behind the result. I hand it a small method instead, ResumePlay, which calls ResetGame only while isOver is false. During an ordinary round this behaves as before. If the round has ended meanwhile, the result dialog's own action is the one that continues the game.

The second defect is about what gets logged, and it needs no unusual timing at all. EndDunk adjusts CurrentLevel first and calls EndGame afterwards, while EndGame builds its difficulty event from CurrentLevel. Take level 3 at 2:2 in sudden death. An enemy dunk makes it 2:3, the lead is minus one, the enemy scored, so the level falls to 2, and the loss goes out as "Difficult2" with "draw_lose". The round was being played at 3 when it was lost. Every sudden-death loss above level 1 is filed one level too low, which makes the easier levels look harder than they are.

Only the losing side is affected. A sudden-death win starts from equal scores and finishes one ahead, and a lead of one is not enough to raise the level, so the player's deciding dunk leaves it unchanged. At level 1 the clamp hides the error for losses too. That narrow shape is probably why it is easy to overlook.

To correct it I work out the new level up front and decide separately when to apply it. LevelAfterDunk holds the existing rule and clamp and returns the result without storing it. In the draw period EndDunk calls EndGame first and stores the new level afterwards, so 2:3 from level 3 logs "Difficult3" and still leaves level 2 for the retry. Outside a draw period the level is stored before the dialog opens, because there the adjustment is meant for the play that follows. Taking the value before EndGame also means it is based on the scores at the dunk, even if something in the result handling were to change them.

I considered skipping the adjustment for the deciding dunk altogether, which would also fix the log. But then a player who loses in sudden death would retry at the same difficulty, when today the retry is one step easier. That is a gameplay change, and only the reporting is wrong. Clearing isDraw at the end of EndGame was another option for the repeated ending, but a tie needs the flag to survive until sudden death starts, and a late dunk after a timed win would still be counted.

One effect is worth knowing: code that asks for the level while EndGame is opening the result dialog after a sudden-death loss now gets the level just played rather than the lowered one. By the time EndDunk returns, the lowered level is in place, so a retry chosen from the dialog should see it. I expect no dialog depends on the difference, but a quick check is sensible. The comment beside the loss events records the ordering, since swapping those two statements back would look harmless.

Tests should pin the sequences more than the arithmetic. After a timed win, a further dunk by either team must leave the scores, level and quarter alone and open no dialog. After a tie, a dunk before DrawAction must not end the round, while the first one after it must. Two dunks in a row in sudden death must advance quarter once. A sudden-death loss from level 3 must log level 3 and leave level 2, and from level 1 must log and leave 1. Finally, ordinary dunks should still move the level as now: 3:1 after a player dunk raises it, 2:2 after an enemy dunk lowers it.

@@ -1,9 +1,11 @@
 /*
- * Runs the timed mode as a ModeState. Each dunk adds to the player's or the enemy's score, adjusts
- * a difficulty level kept within 1 to 5 and shows a dialog between plays, while IsOver ends the
- * round once GameManager.gameTime passes gameTypeTime. EndGame records the round. A win stores
- * both scores for the current quarter, advances quarter and wraps it to 0 after gameTypeNum
- * rounds. A tie sets isDraw and continues through DrawAction, where the next dunk ends the round.
+ * Runs the timed mode as a ModeState. Each dunk made while the round is in play adds to the
+ * player's or the enemy's score, adjusts a difficulty level kept within 1 to 5 and shows a dialog
+ * between plays, while IsOver ends the round once GameManager.gameTime passes gameTypeTime.
+ * EndGame records the round, and does so once: until DrawAction, RetryAction, Reset or Init clears
+ * isOver, further dunks and further calls are ignored. A win stores both scores for the current
+ * quarter, advances quarter and wraps it to 0 after gameTypeNum rounds. A tie sets isDraw and
+ * continues through DrawAction, where the next dunk ends the round.
  * A loss offers RetryAction with 20 seconds left. Reset starts the next quarter against a new
  * opponent, and Init clears everything for a new match.
  */
@@ -26,8 +28,16 @@
     bool isOver;
     bool isLastThree;
 
+    /// <summary>
+    /// Counts a dunk, then resumes play through the score dialog or, in a draw period, ends the
+    /// round. A dunk that lands after EndGame has run belongs to no round and is ignored, so it
+    /// cannot change a recorded score or end the round a second time.
+    /// </summary>
     public override void EndDunk(Actor actor)
     {
+        if (isOver)
+            return;
+
         GameManager.Instance.State = GameManager.E_State.Half;
         bool isPlayerScore = false;
         if (actor.teamType == E_TeamType.Player)
@@ -41,31 +51,55 @@
             isPlayerScore = false;
         }
 
-        // Difficulty rises when the player scores while leading by two or more, and falls when the
-        // enemy scores while the player's lead is one or less. Example: 3:1 after a player dunk
-        // raises it, and 2:2 after an enemy dunk lowers it. The clamp keeps it within 1 to 5.
+        int nextLevel = LevelAfterDunk(isPlayerScore);
+        (ShellManager.Instance.activeMenu as GameMenu).SetTimeScore(score0, score1);
+
+        // In a draw period the first dunk decides the round at once instead of resuming play. The
+        // new level is applied only after EndGame, which reports the level the round was played at.
+        if (isDraw)
+        {
+            EndGame();
+            CurrentLevel = nextLevel;
+        }
+        else
+        {
+            CurrentLevel = nextLevel;
+            ShellManager.Instance.ShowDialogScoreInGame(ResumePlay, score0, score1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the difficulty that follows from the dunk just counted, without applying it.
+    /// Difficulty rises when the player scores while leading by two or more, and falls when the
+    /// enemy scores while the player's lead is one or less. Example: 3:1 after a player dunk
+    /// raises it, and 2:2 after an enemy dunk lowers it. The clamp keeps it within 1 to 5.
+    /// </summary>
+    int LevelAfterDunk(bool isPlayerScore)
+    {
+        int level = CurrentLevel;
         if ((score0 - score1) > 1)
         {
             if(isPlayerScore)
-                CurrentLevel += 1;
+                level += 1;
         }
         else
         {
             if(!isPlayerScore)
-                CurrentLevel -= 1;
-        }
-        CurrentLevel = Mathf.Clamp(CurrentLevel, 1, 5);
-        (ShellManager.Instance.activeMenu as GameMenu).SetTimeScore(score0, score1);
-
-        // In a draw period the first dunk decides the round at once instead of resuming play.
-        if (isDraw)
-        {
-            EndGame();
-        }
-        else
-        {
-            ShellManager.Instance.ShowDialogScoreInGame(GameManager.Instance.ResetGame, score0, score1);
-        }
+                level -= 1;
+        }
+        return Mathf.Clamp(level, 1, 5);
+    }
+
+    /// <summary>
+    /// Continues play after the score dialog. If the round ended while that dialog was open, the
+    /// result dialog's own action continues the game and nothing is restarted here.
+    /// </summary>
+    void ResumePlay()
+    {
+        if (isOver)
+            return;
+
+        GameManager.Instance.ResetGame();
     }
 
     /// <summary>
@@ -94,8 +128,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Records the result of the round and shows it. Only the first call in a round has an effect,
+    /// so quarter advances at most once per round.
+    /// </summary>
     public override void EndGame()
     {
+        if (isOver)
+            return;
+
         isOver = true;
         GameManager.Instance.State = GameManager.E_State.Half;
         // str is the score gap sent to analytics: 0 in a draw period, the gap itself up to 5, and
@@ -175,7 +216,8 @@
             // only on a win.
             int t = quarter + 1;
             // A draw leaves quarter and the scores unchanged. DrawAction restarts the clock with
-            // isDraw still set, so the next dunk ends the round.
+            // isDraw still set, so the next dunk ends the round. Until DrawAction runs, isOver
+            // stays set and a dunk landing behind the dialog decides nothing.
             isDraw = true;
             GameManager.Instance.lastWinTeamType = E_TeamType.Enmey;
             ShellManager.Instance.ShowDialogScore(false, false, DrawAction, score0, score1, false);
@@ -191,6 +233,8 @@
             ShellManager.Instance.ShowDialogScore(false, false, RetryAction, score0, score1,isDraw);
 
             Platform.FlurryLogEventMap(FlurryTitle.Score, "Round" + t + "_Score", "Lose_Difference" + str);
+            // CurrentLevel is still the level the round was lost at: EndDunk lowers it for the
+            // retry only after this method returns.
             if (isDraw)
             {
                 Platform.FlurryLogEventMap(FlurryTitle.Difficult_Round + t, "Difficult" + CurrentLevel, "draw_lose");
